A guild member row decides whether to show its silk road help button only when the whole row is filled in. If that member's request for help starts or ends afterwards, the button stays wrong until the row is bound again. Let callers tell a bound row, by role id, that the request has started or ended, so the button follows at once. The local player's row must stay unaffected.

The silkRoad button's visibility is decided inline, in the branch of the row-filling code that also sets the background sprite and label colours. It tests whether memberInfo.silkRoadsForHelp equals exactly 1, and shows or hides goSilkRoad accordingly. The comment there says that the hide also clears a button left visible by an earlier call, so the row copes with reuse. What it lacks is a narrower way in: a caller that only knows that one member's request has changed has to supply the full member info and index again, which also resets the sprite and the colours.

SetMemberPosition already sets the pattern for a small update: it takes a roleId and, by its comment, refreshes the office text and leaves other rows alone. I want the same shape for the help request. GuildInfoView keeps a list of these items, so it can probably pass the role id to each one and let the right row react. I add SetMemberSilkRoad(ulong roleId, bool needHelp) and move the button rule into a private RefreshSilkRoad, so that binding and updating share one test. Simply toggling goSilkRoad would be shorter, but the stored member would then disagree with the button, and filling the row again from that same info would bring the old state back. So the method writes silkRoadsForHelp first and refreshes from it.

The parameter is a bool because the row only distinguishes 1 from everything else. True stores 1 and false stores 0. If some other value carries a meaning elsewhere, a false update overwrites it on the stored member; that still has to be checked, though this button treats all such values alike. I assign the constants in an if/else and not through a conditional expression, since that would yield an int, which does not convert implicitly if the field is a narrower type.

Take a row bound to member 1001 with silkRoadsForHelp at 1. The present lines activate the button, and if the request ends there is no targeted call to hide it. With the new method, SetMemberSilkRoad(1001, false) stores 0 and deactivates the button, and SetMemberSilkRoad(1001, true) stores 1 and shows it again. The same call on a row bound to 1002 changes nothing. When a row is filled, a value of 1 still gives a visible button, and 0 or 2 still gives a hidden one.

The local player needs care, because this button is meant for other members only. The method therefore returns without touching anything when the bound id is MeVo.instance.Id, even if roleId matches. Like SetMemberPosition, it expects a row that is already bound. A test should pin down both directions of the update, a non-matching id, the local player's id, and that filling the row again from the same info keeps the updated state. The guild screen still has to call the method when it learns of a change; that wiring is separate.

@@ -98,23 +98,40 @@
             }
             else
             {
-                // Only a silkRoadsForHelp value of exactly 1 shows the button; any other value
-                // hides it, which also clears a button left visible by an earlier call on this
-                // row.
-                if (this.memberInfo.silkRoadsForHelp == 1)
-                {
-                    this.goSilkRoad.SetActive(true);
-                }
-                else
-                {
-                    this.goSilkRoad.SetActive(false);
-                }
+                this.RefreshSilkRoad();
                 this.bgSprite.spriteName = (this.index % 2) != 0 ? "liebiaodi2" : "liebiaodi1";
                 this.labLevel.color = ColorConst.Color4_color;
                 this.labName.color = ColorConst.Color4_color;
                 this.labOffice.color = ColorConst.Color4_color;
                 this.labJob.color = ColorConst.Color4_color;
             }
+        }
+
+        private void RefreshSilkRoad()
+        {
+            // Only a silkRoadsForHelp value of exactly 1 shows the button; any other value hides
+            // it, which also clears a button left visible by an earlier call on this row.
+            this.goSilkRoad.SetActive(this.memberInfo.silkRoadsForHelp == 1);
+        }
+
+        public void SetMemberSilkRoad(ulong roleId, bool needHelp)
+        {
+            // Only the row bound to roleId reacts. The local player's row never shows the button,
+            // so it is left alone. Like SetMemberPosition, this needs a row that is already bound.
+            if ((this.memberInfo.id != roleId) || (this.memberInfo.id == MeVo.instance.Id))
+            {
+                return;
+            }
+            // The stored member is updated too, so binding the same info again keeps the state.
+            if (needHelp)
+            {
+                this.memberInfo.silkRoadsForHelp = 1;
+            }
+            else
+            {
+                this.memberInfo.silkRoadsForHelp = 0;
+            }
+            this.RefreshSilkRoad();
         }
 
         public void SetMemberPosition(ulong roleId, byte pos)
